The value readers only understand text in the invariant culture. A number written with a decimal comma, such as "3,5" or "1.234,5", silently becomes 0. A day-first date such as "25/12/2023", or a compact one like "20231225", becomes DateTime.MinValue. Both forms are normal in the config and data this service handles, so the wrong value passes on without any error.

The text "NaN" or "Infinity" also gets through the number reader, and drint then returns an unspecified integer.

Numbers with a decimal comma and these date forms should be read correctly. Non-finite values should give 0. Everything that reads correctly today must keep its result.

Every numeric reader here goes through _drdouble. For a string it makes one attempt, double.TryParse with NumberStyles.Float and the invariant culture, and returns 0.0 when that fails. Float allows surrounding whitespace, a sign, a decimal point and an exponent. It does not allow group separators, and the only decimal separator it accepts is the dot. So "3,5" fails and comes back as 0, and drint, drintbool and StringToIntArr inherit that 0. The same happens to "1.234,5". Nothing is logged and nothing throws, because the readers are designed to be tolerant. A Portuguese-formatted amount therefore quietly becomes zero.

drdatetime has the same blind spot. For anything that is not already a DateTime, it calls ToString and then DateTime.TryParse with the invariant culture, whose short date order is month first. "25/12/2023" has no month 25, so the parse fails and the caller gets DateTime.MinValue. "20231225" has no separators and is also rejected. drdatetime's summary tells callers to test for MinValue, so such a date looks like "missing" rather than "unreadable". Values such as dataMuda_v2 are probably read from text in the configuration, so this is a realistic input.

There is also a smaller flaw in the same path. TryParse with NumberStyles.Float accepts "NaN" and "Infinity". _drdouble passes them straight through, and drint then checks d > int.MaxValue and d < int.MinValue. Both comparisons are false for NaN, so the code casts NaN to int. In an unchecked context the C# specification leaves that result unspecified. drint is documented to give 0 for anything unusable, and this case breaks that promise. Payment_Amount is read through _drdouble and could carry a NaN into arithmetic.

My first constraint is compatibility. Everything that parses today must keep its exact result. So the invariant parse stays as the first attempt for both numbers and dates, and the new readings are tried only after it fails. "1.234" still gives 1.234, and "05/12/2023" still gives the twelfth of May. Switching dates to day-first as the primary reading would be the right call for a fresh system. Here it would silently change any value that already parses today, and I cannot know what is stored. I will state the remaining ambiguity plainly in the doc comments so that nobody mistakes the fallback for a full day-first reader.

For numbers, the fallback runs only when the text contains a comma. Without a comma there is no second interpretation worth trying, and this keeps behaviour for dotted or plain text byte-for-byte identical. The second attempt uses a NumberFormatInfo cloned from the invariant one, with "," as the decimal separator and "." as the group separator, plus NumberStyles.Float | NumberStyles.AllowThousands. I build it by hand rather than asking for the pt-PT culture. The group separator a named culture reports depends on the globalization data of the machine, which may be a dot or a non-breaking space. A hand-built format reads the same everywhere the service runs. I also rule out the current culture, because the service account's culture is not something the data format should depend on.

Worked through, "3,5" fails the invariant parse, contains a comma, and is read as 3.5, so drint gives 3 where it gave 0 before. "1.234,5" becomes 1234.5. "1,2,3" has two decimal separators and fails both attempts, so it stays 0. One case does change meaning: "1,000" gave 0 before and now gives 1.0, because the comma is now taken as decimal. Given that the invariant style never accepted thousands separators, that text could not have been relied on before. The decimal-comma reading is the one this service's data actually uses. AllowThousands is also permissive about where the dots sit, so "1.5,2" reads as 15.2. I accept that as part of being tolerant.

Non-finite values are handled in _drdouble itself rather than in drint. That covers both the string path and the Convert.ToDouble path, for example a boxed double.NaN from a reader. It also means _drdouble's own callers get 0 instead of NaN. "NaN" today yields NaN from _drdouble and an unspecified int from drint. After the change both give 0. On runtimes where "1e400" parses to infinity, that also becomes 0 instead of infinity. To make this one check cover both branches, I restructure _drdouble so the parse or conversion assigns a local inside the try. The catch still returns 0.0, and the finiteness test runs once afterwards. The local is definitely assigned after the try, because the catch block cannot complete normally.

For dates, the fallback is DateTime.TryParseExact over a fixed list of formats with the invariant culture and DateTimeStyles.AllowWhiteSpaces. The list covers day-first dates separated by '/', '-' or '.', each with no time, H:mm or H:mm:ss. It also covers yyyyMMdd alone, with a space and a time, and the packed yyyyMMddHHmmss. The single-letter specifiers d, M and H accept one or two digits, so "5/1/2023" and "25/12/2023 10:30" match the same entries. In a custom format under the invariant culture, '/' and ':' resolve to themselves, and '.' and '-' are literals. Because the exact parse runs only after the lenient one, "05/12/2023" is unaffected. "25/12/2023 10:30" now becomes 25 December 2023 at 10:30 instead of DateTime.MinValue, and "20231225" becomes 25 December 2023.

Both lookup tables, the number format and the date formats, become static readonly fields next to the existing sepDinamicos and bEnc, with short Portuguese comments like the neighbouring ones. The number format comes from a private factory method, which runs during static initialization. That is safe because it touches only CultureInfo.InvariantCulture. The text parsing lives in a small private helper so that _drdouble stays readable. Nothing public is renamed or gains parameters, so every existing call keeps compiling. drdatetime still returns DateTime.MinValue for null, DBNull and anything unreadable.

Several comments become false or incomplete and need mending. The header says text that is not a number gives 0, and should now also mention NaN and infinity and describe the fallback order. drint's summary gives "3.9" as its example, and should note that "3,9" gives the same 3 and that non-finite values give 0. StringToIntArr says "2.7" gives 2. Since the list separator is ';', an item like "2,7" now reaches drint whole and also gives 2, which deserves saying. drdatetime's summary currently says only "parsed with the invariant culture", which no longer tells the whole story. _drdouble gets a summary of its own, because it now holds the reading rules the others depend on.

The callers that matter read values straight from SqlDataReader columns, such as Deact_Reason1 and Payment_Amount. Typed numeric columns take the Convert.ToDouble branch, which is unchanged apart from the finiteness check. Only text columns and configuration strings see the new readings, and only where they used to produce 0 or MinValue.

A test should pin down the invariant-first order and each fallback. Numeric cases: "3,5" gives 3.5, "1.234,5" gives 1234.5, "1.234" still gives 1.234, "1,2,3" gives 0, and "NaN" gives 0 from both _drdouble and drint. StringToIntArr("1;2,7;x") should give {1, 2, 0}. Date cases: "25/12/2023" gives 25 December, "05/12/2023" still gives 12 May, "20231225" and "25-12-2023 10:30:15" parse, and "abc" still gives DateTime.MinValue.

@@ -3,8 +3,10 @@
  * connection strings, WHERE fragments for request states, semicolon list splitting, filtering text
  * to what ISO-8859-15 can hold, an upsert into Tbc_Status and event-log writing. The numeric
  * readers all go through _drdouble, so drint, drintbool and StringToIntArr give 0 rather than
- * throwing on null, DBNull, text that is not a number or a value out of range. The SQL helpers
- * work on a connection and transaction the caller has opened.
+ * throwing on null, DBNull, text that is not a number, NaN or infinity, or a value out of range.
+ * Text is read with the invariant culture first; only when that fails are numbers with a decimal
+ * comma and dates written day first or as yyyyMMdd accepted as well. The SQL helpers work on a
+ * connection and transaction the caller has opened.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,24 @@
         // Chave dos segredos guardados em Tbc_Config (INCMChave, DentsuChave)
         public static readonly string bEnc = "JalridorTabacoComSrv";
 
+        // Números com vírgula decimal e ponto nos milhares, lidos só quando a cultura invariante falha
+        private static readonly NumberFormatInfo nfiVirgula = CriaNfiVirgula();
+
+        // Formatos de data tentados só quando a cultura invariante falha: dia primeiro e ISO sem separadores
+        private static readonly string[] formatosData = new string[]
+        {
+            "d/M/yyyy", "d/M/yyyy H:mm", "d/M/yyyy H:mm:ss",
+            "d-M-yyyy", "d-M-yyyy H:mm", "d-M-yyyy H:mm:ss",
+            "d.M.yyyy", "d.M.yyyy H:mm", "d.M.yyyy H:mm:ss",
+            "yyyyMMdd", "yyyyMMdd HH:mm", "yyyyMMdd HH:mm:ss", "yyyyMMddHHmmss"
+        };
+
         #region Leitura de valores
 
         /// <summary>
-        /// The double is cast, which truncates toward zero, so "3.9" gives 3 and "-3.9" gives -3. A
-        /// value outside the int range gives 0 instead of overflowing.
+        /// The double is cast, which truncates toward zero, so "3.9" and "3,9" give 3 and "-3.9"
+        /// gives -3. A value outside the int range gives 0 instead of overflowing, and so do NaN
+        /// and infinity, which _drdouble already turns into 0.
         /// </summary>
         public static int drint(object value)
         {
@@ -50,37 +65,68 @@
             return drint(value) != 0;
         }
 
+        /// <summary>
+        /// Text is read with the invariant culture first, so "3.5", "1.234" and "1e3" keep their
+        /// meaning. When that fails and the text has a comma, it is read again with the comma as
+        /// the decimal separator and the dot grouping thousands, so "3,5" gives 3.5 and "1.234,5"
+        /// gives 1234.5. NaN and infinity, parsed or passed in, give 0 like any unusable value.
+        /// </summary>
         public static double _drdouble(object value)
         {
             if (value == null || value == DBNull.Value) return 0.0;
+            double d;
             try
             {
                 if (value is string)
                 {
-                    double d;
-                    if (double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return d;
-                    return 0.0;
+                    if (!TryParseNumero((string)value, out d)) return 0.0;
                 }
-                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                else
+                {
+                    d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                }
             }
             catch
             {
                 return 0.0;
             }
+            if (double.IsNaN(d) || double.IsInfinity(d)) return 0.0;
+            return d;
         }
 
         /// <summary>
         /// DateTime.MinValue stands for a missing or unreadable date, so callers must test for it
         /// rather than for null. Values that are not a DateTime are turned into text and parsed
-        /// with the invariant culture.
+        /// with the invariant culture first, which keeps its month-first reading of "05/12/2023".
+        /// Text it rejects is tried against day-first dates with '/', '-' or '.' and an optional
+        /// time, and against yyyyMMdd with or without a time, so "25/12/2023 10:30" and "20231225"
+        /// are read instead of giving DateTime.MinValue.
         /// </summary>
         public static DateTime drdatetime(object value)
         {
             if (value == null || value == DBNull.Value) return DateTime.MinValue;
             if (value is DateTime) return (DateTime)value;
             DateTime d;
-            if (DateTime.TryParse(value.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out d)) return d;
+            string texto = value.ToString();
+            if (DateTime.TryParse(texto, CultureInfo.InvariantCulture, DateTimeStyles.None, out d)) return d;
+            if (DateTime.TryParseExact(texto, formatosData, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out d)) return d;
             return DateTime.MinValue;
+        }
+
+        private static bool TryParseNumero(string texto, out double d)
+        {
+            if (double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return true;
+            // Sem vírgula não há outra leitura, e "1.234" continua a ser lido com ponto decimal
+            if (texto.IndexOf(',') < 0) return false;
+            return double.TryParse(texto, NumberStyles.Float | NumberStyles.AllowThousands, nfiVirgula, out d);
+        }
+
+        private static NumberFormatInfo CriaNfiVirgula()
+        {
+            NumberFormatInfo nfi = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            nfi.NumberDecimalSeparator = ",";
+            nfi.NumberGroupSeparator = ".";
+            return nfi;
         }
 
         #endregion
@@ -126,7 +172,7 @@
 
         /// <summary>
         /// Items that are not numbers become 0 instead of being dropped, so "1;x;3" gives {1, 0,
-        /// 3}, and "2.7" gives 2.
+        /// 3}. Items are read as drint reads them, so "2.7" and "2,7" both give 2.
         /// </summary>
         public static int[] StringToIntArr(string lista)
         {
